ConnectionRepository accepts a missing repository without complaint, so a wiring mistake only shows up later as an anonymous null reference failure, when that kind of connection is first queried. Constructing it with a null repository should fail immediately with an ArgumentNullException naming the missing dependency.

The constructor copies its four arguments into fields and checks nothing. The NotNull annotations on the parameters are hints for static analysis; they stop nothing at run time. Since the class passes each filter straight to GetItems on the repository chosen by element type, a null field stays dormant until someone asks for that one element type. The resulting NullReferenceException is then far from the wiring that caused it and does not say which dependency was absent.

I want the check in the constructor, because that is where all four dependencies arrive together and where the mistake is made. Checking at query time would still let a half-built object circulate and would report the fault only for the kinds somebody happens to query. ArgumentNullException with nameof gives the parameter name, and these names already say which repository is meant, so a custom message adds little. I put all four checks ahead of the first assignment, so a rejected call stores nothing.

Take three valid repositories and null for shearPlateRepository. Today construction succeeds, and the first query with a ShearPlate filter fails with a NullReferenceException. With the checks, construction itself throws an ArgumentNullException whose ParamName is "shearPlateRepository". If angleConnectionRepository and shearPlateRepository are both null, the first in parameter order, "angleConnectionRepository", is reported. Four non-null arguments are stored exactly as before.

One consequence is deliberate: an object with a single null repository can serve the other three kinds today, and it will no longer be constructible. IConnectionRepository is bound to this class in the binding module, so normal construction probably goes through the container with real instances; any test that passes null for an unused repository still has to be checked. The header comment says the constructor only stores what it receives, which stops being true, so it needs rewording. Tests should pass null in each position in turn and pin ParamName, plus one case where four valid repositories construct without an exception.

@@ -2,7 +2,8 @@
  * Gives one entry point to the four entity repositories. Each GetAngleConnections overload picks
  * its repository by the element type of the filter. It passes the filter straight to
  * IRepository<T>.GetItems, so a null filter returns everything. The constructor receives
- * ready-made repositories and only stores them.
+ * ready-made repositories, throws ArgumentNullException if one of them is null, and otherwise
+ * only stores them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,26 @@
                                      [ NotNull ] IRepository<MetalRodProfile> metalRodProfileRepository,
                                      [ NotNull ] IRepository<ShearPlate>      shearPlateRepository )
         {
+            if ( connectionPlateRepository == null )
+            {
+                throw new ArgumentNullException( nameof( connectionPlateRepository ) );
+            }
+
+            if ( angleConnectionRepository == null )
+            {
+                throw new ArgumentNullException( nameof( angleConnectionRepository ) );
+            }
+
+            if ( metalRodProfileRepository == null )
+            {
+                throw new ArgumentNullException( nameof( metalRodProfileRepository ) );
+            }
+
+            if ( shearPlateRepository == null )
+            {
+                throw new ArgumentNullException( nameof( shearPlateRepository ) );
+            }
+
             this.connectionPlateRepository = connectionPlateRepository;
             this.angleConnectionRepository = angleConnectionRepository;
             this.metalRodProfileRepository = metalRodProfileRepository;
